The level-select menu is fragile about missing or late references. Start looks up the Animator on anims before doing anything else, so a menu with no anims assigned throws at once and never applies any level's lock state. Any single unassigned lvlk object stops Start partway, and every later level keeps its scene default and its static value goes unread. levelsecim throws if it runs before Start, for example when the component is added and used in the same frame. Each level should be applied independently, and the menu animation should work whenever anims is set.

Start does two unrelated jobs in one straight run. Its first statement caches the Animator from anims. After that it works through levels 2 to 20: it reads "levelN" from PlayerPrefs into the static lvlN, then calls SetActive on lvlkN, with false when the value is exactly 1 and true otherwise. Every one of these steps assumes the reference it touches is assigned. The first failure ends the method, and nothing after it runs.

That ordering causes two failures. If anims is not assigned, the call to GetComponent on it throws before level 2 is read. The menu then shows every lock object in whatever state the scene saved it in, and all the static lvl fields keep their old values, even though none of that work needs the Animator. If instead lvlk7 is missing, levels 2 to 6 are applied and lvl7 is read. SetActive on lvlk7 then throws, so levels 8 to 20 are neither read nor shown. The comment above the level 20 block already describes this outcome, but it is a flaw. One missing object should not hide the progress of every level after it.

The third failure is the contract stated in the class summary: Start must run before levelsecim. Unity does not call Start when a component is added. It calls Start later, before the object's first frame. The program adds this component, assigns anims to an object that has an Animator, and calls levelsecim straight away. At that point anim is still null and SetBool throws. The caller has done everything right, and the only problem is timing.

I want the Animator lookup out of Start entirely. levelsecim will resolve it itself the first time it runs: if anim is still null and anims is assigned, it fetches the Animator from anims and keeps it. This removes the ordering requirement, because it no longer matters whether Start has run. It also means a menu without anims no longer breaks the level pass. If anims is unassigned, or carries no Animator, levelsecim has nothing to play and returns without doing anything. Today that case ends in an exception. I think quietly skipping is the right outcome for a button handler. Callers will notice the difference, so it belongs in the task.

I considered the obvious alternative, which is to move the lookup from Start into Awake. Awake does run when the component is added, but it runs inside AddComponent, before the caller has assigned anims. So it would read a null anims and fail at exactly the moment we are trying to fix. A lookup at the point of use is the only place where anims is known to be set.

For the levels, I want each one handled on its own. The saved value is always read and stored in lvlN, whether or not lvlkN is assigned. The show-or-hide step runs only when the object exists. The nineteen blocks in Start repeat the same six lines and differ only in the key, the field and the object. Adding the same guard to each copy would make that repetition worse. Instead I will write one private static helper that takes the key and the object, reads the value, sets the object when it is present and returns the value. Start then becomes one line per level, for example lvl2 = ApplyLevelLock("level2", lvlk2). The static fields stay public with the same names and are assigned the same values, so any code that reads menu.lvl8 and the like keeps working.

The helper keeps the comparison exactly as it is. Only the value 1 hides the object, so a stored 2 or -1 still leaves it visible, and a key that was never saved reads as 0 and keeps the object active. Changing that rule would change how saved progress is interpreted. That is not part of this fix, and the comment that explains the rule moves into the helper unchanged in meaning.

The null test on the lock object uses Unity's overloaded comparison. It treats an unassigned Inspector field and a destroyed object alike, so both are skipped rather than throwing. That is the behaviour I want: the level's value is still known, and only its visual lock is left alone.

Here is one worked example. Suppose lvlk7 is unassigned and level7 and level8 are both saved as 1. Today, lvl7 becomes 1, then SetActive on lvlk7 throws. lvl8 is never read, lvlk8 keeps its scene state, and menu.lvl8 keeps whatever it held before, which is 0 on a fresh run. After the fix, lvl7 becomes 1 and its object is skipped. lvl8 becomes 1 and lvlk8 is hidden, and the same goes on through level 20.

A second example follows the program's own call sequence. The component is added, anims is set to an object with an Animator, and levelsecim is called before any frame. Today anim is null and the call throws. After the fix, levelsecim sees anim is null and anims is set, fetches the Animator, and sets "Play" to true. A later call reuses the cached Animator and sets the same bool again, which leaves the parameter unchanged, as it does now.

Some behaviour stays fixed. Level 1 still has no key and no object. The keys "level2" to "level20" are read exactly as before, so saved data is interpreted the same way. Nothing is ever written to PlayerPrefs. The loader methods and the two link methods are untouched. Start still runs through the levels in order from 2 to 20, so the static fields end up as the latest Start of any instance read them.

The comments need mending. The class summary says Start must run before levelsecim because Start caches the Animator; that will be false and must be rewritten. The comment on the old first line of Start, about levelsecim failing when there is no Animator, goes away along with that line. The comment on the level 20 block, which says Start stops partway on an unassigned reference, will also be false and goes. The useful part of the comment above the level 3 block, that a new level needs a key, a field, an object and a loader, moves to the top of Start.

A test should pin down four things. First, levelsecim called right after adding the component with an animated anims sets "Play" without throwing. Second, levelsecim with anims unassigned returns quietly. Third, a missing anims does not stop Start from hiding a lock whose level is saved as 1. Fourth, when one lvlk object in the middle is unassigned, the levels after it still have their fields read and their objects hidden or shown by the same exact-1 rule.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Runs a level-select menu. On Start it reads a saved value for each of levels 2 to 20 from
 /// PlayerPrefs and shows or hides the matching scene object. Its public methods take no input: one
-/// plays a menu animation, one loads a scene for each level, and two open external links. Start
-/// must run before levelsecim, because Start caches the Animator that levelsecim uses. The level
-/// values are static fields, so they hold whatever the latest Start of any instance read.
+/// plays a menu animation, one loads a scene for each level, and two open external links.
+/// levelsecim looks up the Animator on anims when it first needs it, so it works whether or not
+/// Start has run. Each level is applied on its own, so a missing object for one level does not stop
+/// the others. The level values are static fields, so they hold whatever the latest Start of any
+/// instance read.
 /// </summary>
 public class menu : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject anims;
@@ -48,138 +50,59 @@
 	public UnityEngine.GameObject lvlk19;
 	public UnityEngine.GameObject lvlk20;
 	private void Start() {
-		// Caches the Animator on the anims object; if that object has none, anim stays null and
-		// levelsecim fails when it calls SetBool.
-		anim = anims.GetComponent<UnityEngine.Animator>();
+		// Each level's saved value is read and stored on its own; an unassigned lvlk object only
+		// skips showing or hiding that one object, and the remaining levels are still applied.
+		// No key or object is read for level 1, so nothing here ever hides anything for it. Key
+		// "levelN" pairs with field lvlN and object lvlkN; a new level needs all three plus a
+		// loader method.
+		lvl2 = ApplyLevelLock("level2", lvlk2);
+		lvl3 = ApplyLevelLock("level3", lvlk3);
+		lvl4 = ApplyLevelLock("level4", lvlk4);
+		lvl5 = ApplyLevelLock("level5", lvlk5);
+		lvl6 = ApplyLevelLock("level6", lvlk6);
+		lvl7 = ApplyLevelLock("level7", lvlk7);
+		lvl8 = ApplyLevelLock("level8", lvlk8);
+		lvl9 = ApplyLevelLock("level9", lvlk9);
+		lvl10 = ApplyLevelLock("level10", lvlk10);
+		lvl11 = ApplyLevelLock("level11", lvlk11);
+		lvl12 = ApplyLevelLock("level12", lvlk12);
+		lvl13 = ApplyLevelLock("level13", lvlk13);
+		lvl14 = ApplyLevelLock("level14", lvlk14);
+		lvl15 = ApplyLevelLock("level15", lvlk15);
+		lvl16 = ApplyLevelLock("level16", lvlk16);
+		lvl17 = ApplyLevelLock("level17", lvlk17);
+		lvl18 = ApplyLevelLock("level18", lvlk18);
+		lvl19 = ApplyLevelLock("level19", lvlk19);
+		lvl20 = ApplyLevelLock("level20", lvlk20);
+	}
+	private static int ApplyLevelLock(string key, UnityEngine.GameObject lockObject) {
 		// GetInt returns 0 for a key that was never saved, so an unplayed level reads as 0 and
 		// keeps its object active. Only the exact value 1 hides the object; for example, a stored
-		// 2 or -1 leaves lvlk2 visible. No key or object is read for level 1, so nothing here ever
-		// hides anything for it.
-		lvl2 = UnityEngine.PlayerPrefs.GetInt("level2");
-		if (lvl2 == 1) {
-			lvlk2.SetActive(false);
-		} else {
-			lvlk2.SetActive(true);
+		// 2 or -1 leaves the object visible. A missing object is skipped, but the value is still
+		// returned so the level's field is always set.
+		int value = UnityEngine.PlayerPrefs.GetInt(key);
+		if (lockObject != null) {
+			if (value == 1) {
+				lockObject.SetActive(false);
+			} else {
+				lockObject.SetActive(true);
+			}
 		}
-		// The same step repeats for levels 3 to 20, where key "levelN" pairs with field lvlN and
-		// object lvlkN; a new level needs all three plus a loader method.
-		lvl3 = UnityEngine.PlayerPrefs.GetInt("level3");
-		if (lvl3 == 1) {
-			lvlk3.SetActive(false);
-		} else {
-			lvlk3.SetActive(true);
-		}
-		lvl4 = UnityEngine.PlayerPrefs.GetInt("level4");
-		if (lvl4 == 1) {
-			lvlk4.SetActive(false);
-		} else {
-			lvlk4.SetActive(true);
-		}
-		lvl5 = UnityEngine.PlayerPrefs.GetInt("level5");
-		if (lvl5 == 1) {
-			lvlk5.SetActive(false);
-		} else {
-			lvlk5.SetActive(true);
-		}
-		lvl6 = UnityEngine.PlayerPrefs.GetInt("level6");
-		if (lvl6 == 1) {
-			lvlk6.SetActive(false);
-		} else {
-			lvlk6.SetActive(true);
-		}
-		lvl7 = UnityEngine.PlayerPrefs.GetInt("level7");
-		if (lvl7 == 1) {
-			lvlk7.SetActive(false);
-		} else {
-			lvlk7.SetActive(true);
-		}
-		lvl8 = UnityEngine.PlayerPrefs.GetInt("level8");
-		if (lvl8 == 1) {
-			lvlk8.SetActive(false);
-		} else {
-			lvlk8.SetActive(true);
-		}
-		lvl9 = UnityEngine.PlayerPrefs.GetInt("level9");
-		if (lvl9 == 1) {
-			lvlk9.SetActive(false);
-		} else {
-			lvlk9.SetActive(true);
-		}
-		lvl10 = UnityEngine.PlayerPrefs.GetInt("level10");
-		if (lvl10 == 1) {
-			lvlk10.SetActive(false);
-		} else {
-			lvlk10.SetActive(true);
-		}
-		lvl11 = UnityEngine.PlayerPrefs.GetInt("level11");
-		if (lvl11 == 1) {
-			lvlk11.SetActive(false);
-		} else {
-			lvlk11.SetActive(true);
-		}
-		lvl12 = UnityEngine.PlayerPrefs.GetInt("level12");
-		if (lvl12 == 1) {
-			lvlk12.SetActive(false);
-		} else {
-			lvlk12.SetActive(true);
-		}
-		lvl13 = UnityEngine.PlayerPrefs.GetInt("level13");
-		if (lvl13 == 1) {
-			lvlk13.SetActive(false);
-		} else {
-			lvlk13.SetActive(true);
-		}
-		lvl14 = UnityEngine.PlayerPrefs.GetInt("level14");
-		if (lvl14 == 1) {
-			lvlk14.SetActive(false);
-		} else {
-			lvlk14.SetActive(true);
-		}
-		lvl15 = UnityEngine.PlayerPrefs.GetInt("level15");
-		if (lvl15 == 1) {
-			lvlk15.SetActive(false);
-		} else {
-			lvlk15.SetActive(true);
-		}
-		lvl16 = UnityEngine.PlayerPrefs.GetInt("level16");
-		if (lvl16 == 1) {
-			lvlk16.SetActive(false);
-		} else {
-			lvlk16.SetActive(true);
-		}
-		lvl17 = UnityEngine.PlayerPrefs.GetInt("level17");
-		if (lvl17 == 1) {
-			lvlk17.SetActive(false);
-		} else {
-			lvlk17.SetActive(true);
-		}
-		lvl18 = UnityEngine.PlayerPrefs.GetInt("level18");
-		if (lvl18 == 1) {
-			lvlk18.SetActive(false);
-		} else {
-			lvlk18.SetActive(true);
-		}
-		lvl19 = UnityEngine.PlayerPrefs.GetInt("level19");
-		if (lvl19 == 1) {
-			lvlk19.SetActive(false);
-		} else {
-			lvlk19.SetActive(true);
-		}
-		// This is the last pair; every lvlk field from 2 to 20 must be assigned in the Inspector,
-		// or SetActive throws on an unassigned reference and Start stops partway.
-		lvl20 = UnityEngine.PlayerPrefs.GetInt("level20");
-		if (lvl20 == 1) {
-			lvlk20.SetActive(false);
-		} else {
-			lvlk20.SetActive(true);
-		}
+		return value;
 	}
 	private void Update() {
 	}
 	public void levelsecim() {
-		// Sets the Animator's "Play" bool to true; nothing in this class sets it back to false, so
-		// repeated calls leave the parameter unchanged.
-		anim.SetBool("Play", true);
+		// Looks up the Animator on anims the first time it is needed, so this works even when it is
+		// called before Start. If anims is unassigned or has no Animator, there is nothing to play
+		// and the call does nothing. Sets the Animator's "Play" bool to true; nothing in this class
+		// sets it back to false, so repeated calls leave the parameter unchanged.
+		if (anim == null && anims != null) {
+			anim = anims.GetComponent<UnityEngine.Animator>();
+		}
+		if (anim != null) {
+			anim.SetBool("Play", true);
+		}
 	}
 	public void Level1() {
 		// Loads a scene by its exact name, which must be in the build's scene list; each LevelN
